The star progress bar on the score screens is refreshed often, and every refresh copies the current challenge's score goals into a brand new array just to read three numbers. On mobile that steady stream of short-lived garbage feeds the collector for no benefit, and frequent collections show up as hitches on exactly the screens that animate the score. Working out the bar's fill value should allocate nothing. For every score and every goal setup, including missing or too few goals, it should return exactly the value it returns today.

ComputeScoreGoalPercentage turns a score into a fill value between 0 and 1 for the score goal slider. Each star band covers a third of the bar. It first checks that there is an active challenge whose scoreGoals holds at least three entries. Then it does `activeChallenges[0].scoreGoals.ToArray()`, picks the band the score falls in by comparing against the copied entries 2, 1 and 0, interpolates inside that band, and clamps the result with Mathf.Clamp.

The copy is the problem. scoreGoals is already an int array, because the guard reads its Length and the copy is assigned to an `int[]`. The copy is only read, never written or kept, so it protects nothing. Its only effect is to make the System.Linq ToArray extension allocate a fresh array on every call. The result screen and the scenario info panel both set `scoreGoalSlider.value` from this method. Those refreshes are probably driven by a score count-up or a per-frame update, so the method runs many times a second, and each call leaves a small array behind for the collector. On devices where a collection stalls the frame, that is the cost worth removing.

The cheapest fix that keeps every result is to read the goals where they already live. I will take the `int[]` reference from the first active challenge once and read the first three entries into three local ints. I will give them names for the one, two and three star goals. The comparisons and interpolations then work on those locals. That removes the allocation. It also removes the repeated list indexer and field loads that the guard and the copy each did.

I also considered keeping a snapshot of the goals in a static field. It would be filled when LoadScenario gathers the challenges and cleared in QuitCurrentScenario. I am not doing that. scoreGoals is a public field on the challenge, and I cannot rule out that a challenge's Initialize or Reinitialize adjusts it. A snapshot could then go stale between a reset and the next reload, and the bar would disagree with ScenarioInfoScript, which reads `activeChallenges[0].scoreGoals` directly. Reading in place always sees the same values the copy would have seen at that moment, so nothing can drift.

The guards stay equivalent but are split into early returns, so the body no longer sits inside one long condition. When activeChallenges is null or empty, or the goals are null or shorter than three, the method returns percentageToNextStar while it is still 0.0f. The old code reached the final clamp with that same 0.0f, and clamping 0 to the range 0 to 1 gives 0, so those cases return the same value as before. Goal arrays longer than three still only have their first three entries read, as before.

The arithmetic must stay identical down to the float rounding, so I keep each expression's shape and order. The constants stay the same. `score - twoStarGoal` is still a float minus an int. The denominator is still an int difference that is promoted only at the division. The below-one-star case still multiplies `.33333334f * score` first and then divides by the one-star goal. The existing comments about the band example and the division by zero stay true, because the expressions and the clamp are unchanged, so I carry them over next to the same branches. I also add a note on the doc comment saying the method is called on every slider refresh and must not allocate, so the copy does not come back.

Take goals 100, 200, 400 and a score of 300. Today that copies the three goals into a new array, lands in the two-to-three band and gives 0.6666667 + 0.33333334 × 100 / 200, about 0.8333. With the change it lands in the same band with the same operands and gives the same 0.8333, with no array allocated. A score of 50 against the same goals gives 0.33333334 × 50 / 100, about 0.1667, both before and after. A score of 500 gives 1 in both.

ToArray is the only System.Linq call in this class. The list work elsewhere uses List's own Clear, AddRange, Count and indexer, and the Unity calls are plain instance methods. So the `using System.Linq;` directive can go once the copy is gone. Leaving it in would invite someone to add another per-call LINQ allocation later. Nothing else in the class needs to change. ComputeStars and ComputeStarsIgnoreChallenge only index the list and forward the score, so they allocate nothing already.

Callers see no difference. The method keeps its name, its float parameter and its float result, and ResultsScreen and ScenarioInfoScript keep assigning it straight to their sliders. No stored data, setting or server contract touches this code path.

A test should pin the values rather than the internals. With a challenge whose goals are 100, 200 and 400, scores of 50, 150, 300 and 500 should give about 0.1667, 0.5, 0.8333 and 1. A challenge with only two goals, and an empty active challenge list, should both give 0. If the test harness can measure allocated bytes around a call, a check that one call allocates nothing would guard the point of the change.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using BradaNo.SwapDrop.Web.Contracts;
 
@@ -352,37 +351,51 @@
 	/// Calculate how close the player is to the next star as a percentage 
 	/// based off the player's current score.
 	/// </summary>
+	/// <remarks>
+	/// Called on every refresh of a score goal slider, so it reads the goals in place and
+	/// allocates nothing.
+	/// </remarks>
 	public static float ComputeScoreGoalPercentage(float score)
 	{
 		float percentageToNextStar = 0.0f;
 		
+		if(activeChallenges == null || activeChallenges.Count <= 0)
+		{
+			return percentageToNextStar;
+		}
+		
 		// Needs at least three goals: the thresholds for one, two and three stars, in ascending
-		// order.
-		if(activeChallenges != null && activeChallenges.Count > 0 && activeChallenges[0].scoreGoals != null && activeChallenges[0].scoreGoals.Length >= 3)
-		{
-			int[] actualGoals = activeChallenges[0].scoreGoals.ToArray();
-		
-			// Check if the player has earned 3 stars
-			if(score >= actualGoals[2])
-			{
-				percentageToNextStar = 1;
-			}
-			else if(score >= actualGoals[1]) // Check if player is between 2 and 3 stars
-			{
-				// Each star band covers a third of the bar. Example: goals 100, 200, 400 with
-				// score 300 give 0.6667 + 0.3333 * 100 / 200 = 0.8333.
-				percentageToNextStar = .6666667f + .33333334f * (score - actualGoals[1]) / (actualGoals[2] - actualGoals[1]);
-			}
-			else if(score >= actualGoals[0])// Check if player is between 1 and 2 stars
-			{
-				percentageToNextStar = .33333334f + .33333334f * (score - actualGoals[0]) / (actualGoals[1] - actualGoals[0]);
-			}
-			else // Player is less than 1 star
-			{
-				// Equal goals in a band, or a zero first goal, divide by zero; the clamp below
-				// turns the result back into a value from 0 to 1.
-				percentageToNextStar = .33333334f * score / actualGoals[0];
-			}
+		// order. They are only read here, so they are used directly instead of being copied.
+		int[] goals = activeChallenges[0].scoreGoals;
+		if(goals == null || goals.Length < 3)
+		{
+			return percentageToNextStar;
+		}
+		
+		int oneStarGoal = goals[0];
+		int twoStarGoal = goals[1];
+		int threeStarGoal = goals[2];
+		
+		// Check if the player has earned 3 stars
+		if(score >= threeStarGoal)
+		{
+			percentageToNextStar = 1;
+		}
+		else if(score >= twoStarGoal) // Check if player is between 2 and 3 stars
+		{
+			// Each star band covers a third of the bar. Example: goals 100, 200, 400 with
+			// score 300 give 0.6667 + 0.3333 * 100 / 200 = 0.8333.
+			percentageToNextStar = .6666667f + .33333334f * (score - twoStarGoal) / (threeStarGoal - twoStarGoal);
+		}
+		else if(score >= oneStarGoal)// Check if player is between 1 and 2 stars
+		{
+			percentageToNextStar = .33333334f + .33333334f * (score - oneStarGoal) / (twoStarGoal - oneStarGoal);
+		}
+		else // Player is less than 1 star
+		{
+			// Equal goals in a band, or a zero first goal, divide by zero; the clamp below
+			// turns the result back into a value from 0 to 1.
+			percentageToNextStar = .33333334f * score / oneStarGoal;
 		}
 			
 		return Mathf.Clamp(percentageToNextStar, 0, 1);
